While the skill power-up scene is loading, taps on the screen do nothing. A player who has seen the animation many times has to wait for every load to finish, let it start, and then tap again.

A tap made during loading should be remembered and take the player to the result scene as soon as that is safe, without playing the animation or loading what only it needs. An accidental repeat tap in roughly the first half second should not count, and that time should be adjustable in the inspector. However many taps arrive, the result scene should be requested only once.

The cause is where the tap listener is registered. CallAPI stores the response, loads the card bundle, then one icon bundle per material, then the sound effect. It calls StartAnimation, and only after that does it call ScreenPanel.onClick.AddListener(OnClick). Until that last line runs, the panel has no listener from this class, so a tap is simply dropped. The summary above CallAPI says as much: taps made earlier do nothing.

That was a sound way to keep OnClick from running before there is anything to hand on. The result scene needs the before and after characters, and these exist only once the skill-up request has been answered. So I can't just move the registration to the start and leave OnClick as it is: a tap during the request would open the result scene with empty characters. An early tap has to be recorded as an intention and acted on later, at a point the loading code picks.

I model this with one small state instead of several booleans. The scene is loading, or loading with a skip already asked for, or playing, or leaving. Those four cases exclude one another, and what a tap means depends only on which one holds. With separate flags for "skip wanted", "animation started" and "already leaving" I would have to reason about combinations that should never occur.

With that in place the listener can be added in Start, before the coroutine begins. OnClick becomes a switch: while loading it marks the skip, while playing it goes to the result scene, and in the other two states it does nothing. The work OnClick does today, stopping the sound and changing scene, moves under a private GoToResult. OnClick itself stays public with the same signature, in case something else is bound to it.

When to act on the remembered tap is the main decision. One choice is to leave from inside OnClick as soon as the response is stored. I don't like that, because a bundle load could be halfway through at that moment, and changing scene would probably destroy this component and stop the coroutine waiting on it. I can't tell from here whether the bundle manager copes with that. Letting the current step finish and checking between steps costs at most one load and avoids the question.

The next question is which loads can be dropped. The file's opening comment says the result scene receives the before and after characters, the target and the index. The materials are not among them, so the icon bundles and the sound effect serve only the animation, and a skip can leave them out. The after-character card is different. The result scene probably shows the same card, and today it always opens with that bundle already loaded. I keep that load unconditional so the next scene starts from the same footing, and I look at the skip only afterwards.

Take a power-up with three materials where the player taps while the first icon bundle is loading, 1.2 seconds after the scene starts. Under the present lines no listener exists yet, so the tap is lost. The second and third icon bundles load, the sound loads, the animation starts, and the player must tap again. Under the new lines the tap marks the skip, the first icon bundle finishes, the loop breaks before the second, the sound is not loaded, and GoToResult runs without StartAnimation ever being called.

Listening from the start brings a risk that the present code does not have. The power-up screen opens this scene through LoadScene, most likely in answer to a button press, and people double-tap buttons. A second tap landing just after the scene appears would now silently cost the player the animation. So taps in a short window after Start are ignored while loading is still going on. The window is a serialized field, EarlyTapGuardSeconds, defaulting to 0.5, so a designer can tune it, and zero turns the guard off.

With the default, a tap 0.2 seconds after the start is ignored and the animation plays as it does today. A tap at 1.2 seconds counts. The comparison is strictly less than, so a tap at exactly half a second counts too. I measure with Time.realtimeSinceStartup because the guard concerns a person's finger and should not stretch or shrink with the time scale. The guard sits only in the loading case: once the animation is playing, a tap skips at once however early it comes, which is what happens today.

Leaving once also needs attention. At present OnAnimEnd calls OnClick, and nothing in that path remembers that the scene change was already requested. Two quick taps, or a tap just before the animation ends, can each request it. Since the panel now listens for the whole life of the scene, I want a firm end state. GoToResult returns straight away if the scene is already leaving and otherwise marks it as leaving first. OnAnimEnd calls GoToResult directly, because the end of playback is not a tap and should not go through the tap rules. It still returns false.

The order around StartAnimation matters a little. I set the state to playing before the call, not after it. If the end callback ever fired from inside that call, setting the state afterwards would overwrite leaving with playing and reopen the door to a second request. There is also no yield between the last check for a skip and the start of the animation, so no tap can fall into a gap between them.

A skip during the sound load still waits for that load and then leaves without playing anything. In that case, as in every early skip, no sound has been started, and the check for a null audioSource at the top of the transition already covers it. If there are no materials at all, the loop has nothing to do and the check before the sound load applies directly. Several taps while loading change nothing after the first accepted one, because the state that follows ignores them.

One thing remains to be checked in the running game. The call to the server may put up a waiting overlay that swallows input. If it does, taps during the request never reach the panel, and the skip only works from the card load onwards. That would still be an improvement and needs no different code here. I also have to correct the opening comment and the CallAPI summary, since both describe taps in a way that will no longer be accurate.

A test should pin down five things. A tap after the guard time but before the loads finish leads to exactly one request for the result scene, with the characters from the response, and no animation object is created. A tap inside the guard time leaves the animation to play. A tap during playback skips immediately, even inside the guard time. A tap followed by the end of the animation makes one request, not two. And with an early skip, the card bundle is still loaded while the icon bundles not yet begun are not.

@@ -5,7 +5,8 @@
  * and the sound effect, it instantiates the SpriteStudio animation, swaps in the after-character
  * card and the material icons, and plays it with the sound. Both the end of the animation and a
  * tap on the screen lead to the result scene with the before and after characters, the target and
- * the index.
+ * the index. A tap made while loading is remembered: the animation is then left out, and the
+ * result scene is opened as soon as the response and the card bundle are there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,42 @@
         [SerializeField]
         private Texture2D TransparentTexture;
 
+        /// <summary>
+        /// While loading, taps made within this many seconds of the scene starting are ignored, so
+        /// that an accidental repeat of the tap that led here does not skip the animation. Zero
+        /// turns the guard off.
+        /// </summary>
+        [SerializeField]
+        private float EarlyTapGuardSeconds = 0.5f;
+
         private dmCharacter beforeChara;
         private dmCharacter afterChara;
         private IEnumerable<dmItemData> materials;
         private dmSkillPowerup.Target target;
         private int index;
 
+        /// <summary>
+        /// How far the scene has got. It decides what a tap on the screen does.
+        /// </summary>
+        private enum Phase
+        {
+            // 読み込み中
+            Loading,
+            // 読み込み中にタップされ、スキップ待ち
+            SkipRequested,
+            // アニメーション再生中
+            Playing,
+            // リザルトシーンへ遷移中
+            Leaving,
+        }
+
+        private Phase phase = Phase.Loading;
+
+        /// <summary>
+        /// Real time at which Start ran; EarlyTapGuardSeconds is counted from here.
+        /// </summary>
+        private float startedAt;
+
         private AudioSource audioSource;
         /// <summary>
         /// Loaded in CallAPI before the animation starts and played in StartAnimation.
@@ -45,13 +76,20 @@
             dmSe.Get();
 
             var setting = dmSceneController.Instance.sceneSettting as dmSkillPowerupAnimSetting;
+
+            // 読み込み中のタップも受け付ける
+            startedAt = Time.realtimeSinceStartup;
+            ScreenPanel.onClick.AddListener(OnClick);
+
             StartCoroutine(CallAPI(setting));
         }
 
         /// <summary>
         /// The order matters: the response must be stored before the bundles can be named from it,
-        /// the bundles must be loaded before StartAnimation pulls assets out of them, and the tap
-        /// listener is added only once the animation has started, so taps made earlier do nothing.
+        /// and the bundles must be loaded before StartAnimation pulls assets out of them.
+        /// A skip requested by an early tap is acted on only between two loads, never in the middle
+        /// of one. The card bundle is loaded even then, so the result scene always opens with it
+        /// loaded; the item icons and the sound effect serve only the animation and are left out.
         /// </summary>
         private IEnumerator CallAPI(dmSkillPowerupAnimSetting setting)
         {
@@ -66,14 +104,29 @@
             yield return dmBundleManager.Get().LoadBundle("chara/", afterChara.card_bundle_path);
             foreach (var mat in materials)
             {
+                // スキップ待ちなら、残りのアイコンは読み込まない
+                if (phase == Phase.SkipRequested)
+                {
+                    break;
+                }
                 yield return dmBundleManager.Get().LoadBundle("itemicon/", mat.bundle);
             }
 
-            yield return se.Load();
-
+            if (phase != Phase.SkipRequested)
+            {
+                yield return se.Load();
+            }
+
+            // 読み込み中にタップされていたら、アニメーションを再生せずに遷移
+            if (phase == Phase.SkipRequested)
+            {
+                GoToResult();
+                yield break;
+            }
+
+            // Set before the call, so that it can never overwrite Leaving.
+            phase = Phase.Playing;
             StartAnimation();
-
-            ScreenPanel.onClick.AddListener(OnClick);
         }
 
         /// <summary>
@@ -152,6 +205,48 @@
         // クリック時の処理
         public void OnClick()
         {
+            switch (phase)
+            {
+                // 読み込み中はスキップを予約するだけで、遷移はCallAPIに任せる
+                case Phase.Loading:
+                    if (!IsWithinEarlyTapGuard())
+                    {
+                        phase = Phase.SkipRequested;
+                    }
+                    break;
+                // 再生中はすぐに遷移
+                case Phase.Playing:
+                    GoToResult();
+                    break;
+                // スキップ待ち、遷移中は何もしない
+                case Phase.SkipRequested:
+                case Phase.Leaving:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while a tap is still so close to the start of the scene that it is taken for an
+        /// accidental repeat.
+        /// </summary>
+        private bool IsWithinEarlyTapGuard()
+        {
+            return Time.realtimeSinceStartup - startedAt < EarlyTapGuardSeconds;
+        }
+
+        /// <summary>
+        /// Stops the sound effect and requests the result scene. Only the first call does anything,
+        /// so a tap followed by the end of the animation requests the scene once. It must not be
+        /// called before the API response has been stored.
+        /// </summary>
+        private void GoToResult()
+        {
+            if (phase == Phase.Leaving)
+            {
+                return;
+            }
+            phase = Phase.Leaving;
+
             // スキップ時は効果音を止める
             if (audioSource != null && audioSource.isPlaying)
             {
@@ -173,8 +268,8 @@
         private bool OnAnimEnd(Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl)
         {
             // シーン遷移
-            OnClick();
-            // OnClick has already requested the scene change by the time this returns.
+            GoToResult();
+            // The scene change has already been requested by the time this returns.
             return false;
         }
 
